Building a PBR material creates default textures for normal, ambient occlusion, height, opacity and emissive even when the builder does not support one of those slots. The unsupported default is then dropped, so the texture is made for nothing and nobody releases it. Build should create defaults only for supported slots that are still empty. Supported slots and maps supplied by callers should behave as they do today.

SetOptionalMaps goes through five slots and asks only one question of each: is there already an entry? If not, it calls the matching CreateDefault method on GLPbrMaterialDefaultTexturesProvider and hands the result to a With method. The support check happens in WithMap, and by then the texture exists. As the comment on the method says, a default for an unsupported slot is created and then not added. Nothing keeps a reference to it, so the release of the collected objects cannot reach it either. It probably holds its GL memory for as long as the context lives, and every such build adds more.

The cause is the order of the two checks, so I want support decided before the texture is created. One alternative is to have WithMap dispose of a texture it refuses. That would be wrong for textures a caller passes in, because the caller may still be using them, and it would still pay for a pointless creation. I prefer a small predicate, NeedsDefaultMap, which is true when SupportsMap holds and HasMapForSlot does not. It replaces the bare emptiness test in all five conditions. The creation calls and their order stay as they are.

Take a builder whose SupportedMaps holds only Normal and AmbientOcclusion, with nothing loaded. Under the present lines all five conditions are true, so five textures are created, two are stored and three are lost. With the new condition, Height, Opacity and Emissive fail the support test, and only the two stored textures are ever created. Now take a builder that supports all five and already has a Normal map. Both versions skip Normal and create the other four, so the collected set is the same.

The metallic-roughness and specular-glossiness builders override SetOptionalMaps, call the base version first and then add defaults for their own slots. They need no change: the base method leaves the same entries behind as before, since an unsupported default never became an entry. I make the predicate protected so that an override can ask the same question, but nothing obliges it to. Two comments do become false. The file header calls WithMap the only point that checks against SupportedMaps, and the summary on SetOptionalMaps describes the wasted creation as expected behaviour. Both have to describe the new order. Maps supplied as bitmaps, files or streams still go through the loader before WithMap sees the slot, and I leave that alone because skipping the load could also hide errors from bad input.

A test should use a small builder subclass with a narrow SupportedMaps and confirm that Build creates no texture for the slots outside it. That probably needs a GL context, or some way to count texture creation. A second case should support all five slots, preload one, and check that the preloaded texture survives while the other four receive defaults.

@@ -2,7 +2,8 @@
  * Collects PBR texture maps by slot type, adds defaults for the slots left empty, and creates a
  * material of the concrete type. Each map, whether a ready texture, a bitmap, raw pixels, a file
  * or a stream, is turned into a texture by the shared loader and then passed through the
- * slot-based WithMap. WithMap is the only point that checks the slot against SupportedMaps. Build
+ * slot-based WithMap. WithMap checks the slot against SupportedMaps, and SetOptionalMaps checks
+ * its own slots as well before it creates a default texture for any of them. Build
  * fills the missing optional slots, calls the subclass's CreateMaterialCore, and records the
  * build. That record decides whether Dispose releases the collected objects.
  */
@@ -88,6 +89,16 @@
 			return mLoadedTextures.ContainsKey(slotType);
 		}
 
+		/// <summary>
+		/// True when this builder supports the slot and nothing has filled it yet. Ask this before
+		/// creating a default texture, because WithMap drops a texture for an unsupported slot
+		/// without releasing it.
+		/// </summary>
+		protected bool NeedsDefaultMap(GLPbrTextureSlotType slotType)
+		{
+			return SupportsMap(slotType) && !HasMapForSlot(slotType);
+		}
+
 		public TBuilder WithOwnsTextures(bool value)
 		{
 			mOwnsTextures = value;
@@ -345,26 +356,25 @@
 
 		/// <summary>
 		/// Handles Normal, AmbientOcclusion, Height, Opacity and Emissive in that order, and fills
-		/// only the ones still empty. The defaults go through WithMap, so a default texture is
-		/// created even for a slot this builder does not support, and that texture is then not
-		/// added.
+		/// only the ones that this builder supports and that are still empty. No default texture is
+		/// created for any other slot.
 		/// </summary>
 		protected virtual void SetOptionalMaps()
 		{
 
-			if (!HasMapForSlot(GLPbrTextureSlotType.Normal))
+			if (NeedsDefaultMap(GLPbrTextureSlotType.Normal))
 				WithNormalMap(GLPbrMaterialDefaultTexturesProvider.CreateDefaultNormalMapTexture());
 
-			if (!HasMapForSlot(GLPbrTextureSlotType.AmbientOcclusion))
+			if (NeedsDefaultMap(GLPbrTextureSlotType.AmbientOcclusion))
 				WithAoMap(GLPbrMaterialDefaultTexturesProvider.CreateDefaultAoMapTexture());
 
-			if (!HasMapForSlot(GLPbrTextureSlotType.Height))
+			if (NeedsDefaultMap(GLPbrTextureSlotType.Height))
 				WithHeightMap(GLPbrMaterialDefaultTexturesProvider.CreateDefaultHeightMapTexture());
 
-			if (!HasMapForSlot(GLPbrTextureSlotType.Opacity))
+			if (NeedsDefaultMap(GLPbrTextureSlotType.Opacity))
 				WithOpacityMap(GLPbrMaterialDefaultTexturesProvider.CreateDefaultOpacityMapTexture());
 
-			if (!HasMapForSlot(GLPbrTextureSlotType.Emissive))
+			if (NeedsDefaultMap(GLPbrTextureSlotType.Emissive))
 				WithMap(GLPbrTextureSlotType.Emissive, GLPbrMaterialDefaultTexturesProvider.CreateDefaultEmissiveMapTexutre());
 		}
 
